Everything the game registers lives in one flat container. Nothing can be registered for one scene, level or subsystem without overwriting the global registration and leaking it to the rest of the game. Today the only way to get that separation is a fresh container, which loses every shared service.

It should be possible to create a child container from an existing one. The child resolves its own registrations first and falls back to its parent chain for everything else. Existing code that uses a single root container must behave exactly as it does now.

The container keeps a single `Dictionary<Type, IProviderWrapper>` and the private `Resolve(Type)` looks a type up there. If the type is missing, it logs "UnityDI: <full name> is not registered" and returns null. `Register<T>` writes into the same dictionary with an indexer, so a second registration for a type silently replaces the first. The only scope that exists is the whole container.

That is the gap. A level, a menu or a temporary subsystem might want its own implementation of some service, or its own objects that only make sense while it lives. To register those, the code must either overwrite the global entry, which changes what every other consumer gets, or build a separate `Container`. A separate container starts empty. Every `[Dependency]` pointing at a shared service then resolves to null with a warning, and `BuildUp` leaves those properties untouched.

What I want is the usual parent/child arrangement. A container may have a parent. Lookup walks from the container itself up through its parents and uses the first registration found. Registering in a child never touches the parent. Because the child is just another `Container`, everything else keeps working: `BuildUp`, the `[Dependency]` scan across the class hierarchy, and the `IDependent.OnInjected` callback.

For the shape, I add a constructor taking a parent and keep an explicit parameterless constructor. `SceneObjectBuilder` derives from `Container` and relies on the implicit base constructor. `GameMain` creates the root container and registers it as an instance of `Container`, so `new Container()` must keep meaning a root container with no parent. I also add a method on the container that creates a child with itself as parent, so calling code does not have to write `new Container(existing)` by hand. A read-only `Parent` property exposes the link for code that needs to tell a root from a child.

The change that carries the behaviour is in the private `Resolve(Type)`. Instead of one `TryGetValue`, it loops from `this` along `_parent` until a container holds the type. Only if none does does it log the same warning text as today and return null. The warning stays a single message for the whole chain rather than one per level, so a miss looks exactly as it does now. Accessing `_providers` of another instance is fine from inside the class.

The subtle point is which container is handed to `provider.GetObject`. Today it is `this`, and providers such as `SingletonProvider` and `TypeProvider` call `container.BuildUp` on the objects they create. Suppose a singleton is registered in the root and first resolved through a child. If the child were passed, the singleton's own dependencies would come from the child's registrations. The result would be cached in the root-owned provider and then served to every other child, carrying one child's scoped objects. So I pass the container that owns the provider. A registration is built up by the scope it was registered in, which is the only consistent rule. `TypeProvider` objects registered in the root follow the same rule: they see root registrations, not child overrides. That is the intended meaning of "registered in the root".

An alternative is copying the parent's dictionary into the child on creation. It is tempting because `Resolve` would stay unchanged, but it is wrong. Registrations made in the parent after the child exists would be invisible, and the copied providers would be handed the child as their container, with exactly the leak described above. A live lookup through the chain avoids both problems.

Edge cases. A child overriding a type the parent also registers wins for lookups that start at the child or its descendants, and the parent is unaffected. Chains deeper than two levels work because the loop just follows `_parent`. A cycle cannot form: the parent is fixed in the constructor and stored in a readonly field, and a container cannot exist before its own constructor runs. `GameMain` registers the root container as an instance of `Container`. A child therefore resolves `Container` to the root unless the child registers itself. I leave that to the caller rather than auto-registering, because auto-registering would add a registration and a log line the caller did not ask for.

Examples. Suppose the root registers `MovableObjectSpawner` and code builds up an object through a brand-new, unrelated `Container`. Today that resolve finds nothing, logs "UnityDI: ...MovableObjectSpawner is not registered" and returns null. With the change, the same resolve through a child created from the root walks to the root and returns the root's spawner. Now suppose the child registers its own `MovableObjectSpawner` instance with `RegisterInstance`. The child and its descendants get that instance, while `root.Resolve<MovableObjectSpawner>()` still returns the original.

For a single root container nothing observable changes. `_parent` is null, the loop runs once over the same dictionary, `GetObject` receives `this` exactly as before, and the warning text and null result are identical. The XML comments on the class and on `Resolve<T>` need updating, because they describe lookup as purely local.

Tests should pin down several things. A child resolves a parent registration. A child registration shadows the parent's without changing what the parent returns. A miss across the whole chain yields null with one warning. A root-registered singleton resolved through two different children is the same instance, with its dependencies taken from the root. A parameterless `Container` still reports a null `Parent`.

@@ -10,11 +10,37 @@
 {
 	/// <summary>
 	/// Keeps a provider for each registered type and sets the [Dependency] properties of objects
-	/// from them.
+	/// from them. A container may have a parent: types not registered in the container itself are
+	/// looked up in its parent, then in the parent's parent, and so on.
 	/// </summary>
 	public class Container
 	{
 		private readonly Dictionary<Type, IProviderWrapper> _providers = new Dictionary<Type, IProviderWrapper>();
+		private readonly Container _parent;
+
+		/// <summary>
+		/// Creates a root container, which has no parent.
+		/// </summary>
+		public Container() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a container that falls back to parent for the types it does not register itself.
+		/// Registrations made here never affect the parent. A null parent makes a root container.
+		/// </summary>
+		public Container(Container parent)
+		{
+			_parent = parent;
+		}
+
+		/// <summary>
+		/// The container asked for types not registered here, or null for a root container.
+		/// </summary>
+		public Container Parent
+		{
+			get { return _parent; }
+		}
 
 		/// <summary>
 		/// Registers the first component that is a T on the scene GameObject of this name. The
@@ -58,7 +84,17 @@
 		}
 
 		/// <summary>
-		/// Returns the object registered for T, or null (with a warning) if there is none.
+		/// Creates a container whose parent is this one. It sees every registration of this container
+		/// and its parents, and what is registered in it overrides them for it and its own children.
+		/// </summary>
+		public Container CreateChild()
+		{
+			return new Container(this);
+		}
+
+		/// <summary>
+		/// Returns the object registered for T in this container or, failing that, in the nearest
+		/// parent that registers it; or null (with a warning) if none does.
 		/// </summary>
 		public T Resolve<T>() where T : class
 		{
@@ -99,13 +135,16 @@
 
 		private object Resolve(Type type)
 		{
-			IProviderWrapper provider;
-			if (!_providers.TryGetValue(type, out provider))
+			// The provider is given the container that owns it, so that a singleton registered in
+			// a parent is built up from the parent's registrations and never holds a child's objects.
+			for (var container = this; container != null; container = container._parent)
 			{
-				Debug.LogWarning("UnityDI: " + type.FullName + " is not registered");
-				return null;
+				IProviderWrapper provider;
+				if (container._providers.TryGetValue(type, out provider))
+					return provider.GetObject(container);
 			}
-			return provider.GetObject(this);
+			Debug.LogWarning("UnityDI: " + type.FullName + " is not registered");
+			return null;
 		}
 	}
 }
